A brand-new circuit always starts out available, and whoever creates it has no say in that. Let the creator choose to start a circuit as unavailable, so that the creation event already carries the right state. Existing callers must keep getting an available circuit.

CreateNew ends its constructor call with DeviceRegistrationStatus.NotRegistered and a literal true, so every new circuit is both unregistered and available. The first value is part of what brand-new means. The second is really a choice about the circuit, yet nothing in the CreateNew signature lets a caller express it. Someone who knows that a circuit should not be available yet has to create it as available and correct it later.

Correcting it later is the weak point. CircuitCreatedEvent is raised inside CreateNew, right after the constructor returns, so the event goes out for a circuit marked available before the caller gets the entity back. Calling the constructor directly is no real substitute, because the created event belongs to CreateNew. I therefore want the value settled before construction, which means CreateNew has to accept it. I leave the registration status fixed, since a new circuit that is already registered contradicts the purpose of this method.

An optional last parameter, isAvailable, defaulting to true, is the smallest compatible form. The circuit creation services and the repository tests call CreateNew with the existing argument list, and those calls still compile once rebuilt. A second overload would only repeat a long parameter list. The comment at the top says that CreateNew marks the circuit available, which is no longer always so, and it needs rewording. A summary on the method should state the default and the fixed registration status.

For example, creating "HT-101" with number 1 and null for the remaining optional pieces gives a NotRegistered circuit with availability true, both now and afterwards. The same call with isAvailable: false does not compile today; with the new parameter it gives a NotRegistered circuit with availability false. A test should pin down both cases, and also check that the circuit inside the created event is unavailable in the second one.

@@ -1,7 +1,8 @@
 /*
  * Builds the plain circuit kind of CircuitBase and passes every constructor argument to the base
  * class unchanged. CreateNew is the path for a brand-new circuit: it fills empty defaults, marks
- * the circuit NotRegistered and available, then raises CircuitCreatedEvent for it.
+ * the circuit NotRegistered and, unless the caller asks otherwise, available, then raises
+ * CircuitCreatedEvent for it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,21 @@
         /// </summary>
         protected override DeviceType CircuitType => DeviceType.Circuit;
 
+        /// <summary>
+        /// Creates a brand-new circuit and raises CircuitCreatedEvent for it. The circuit always
+        /// starts out NotRegistered.
+        /// </summary>
+        /// <remarks>
+        /// The circuit is available by default. Pass false for isAvailable to start it out as
+        /// unavailable; the event then already carries the circuit in that state, which changing
+        /// the circuit after this method returns could not guarantee.
+        /// </remarks>
         public static Circuit CreateNew(Guid circuitId, Guid controllerId, string circuitName, int circuitNumber
             , string externalId
             , IEnumerable<CircuitSetting> controllerDefaultCircuitSettings
             , CurrentSensor currentSensor, GroundCurrentSensor groundCurrentSensor
-            , IEnumerable<RTD> temperatureSensors, ControllerBase limiterDevice, string processTagName)
+            , IEnumerable<RTD> temperatureSensors, ControllerBase limiterDevice, string processTagName
+            , bool isAvailable = true)
         {
             // A null settings list or null temperature sensor list becomes an empty list, so the
             // base never receives null for those two. The current sensor, ground current sensor
@@ -43,7 +54,7 @@
             var newEntity = new Circuit(circuitId, controllerId, circuitName, circuitNumber, externalId,
                 controllerDefaultCircuitSettings ?? new List<CircuitSetting>(),
                 currentSensor, groundCurrentSensor, temperatureSensors ?? new List<RTD>(), limiterDevice,
-                processTagName, DeviceRegistrationStatus.NotRegistered, true);
+                processTagName, DeviceRegistrationStatus.NotRegistered, isAvailable);
 
             // The event is raised only after the constructor returns, so it wraps the fully built
             // entity.
